Companion stances can only be cycled forward, and every switch into a staying stance plants the guard post wherever the creature happens to stand. Correcting an overshoot, say from Staying (Passive) back to Staying (Guard), takes three presses. On the way the companion switches to following, walks toward the player and loses its post. Even a single step between the two staying stances moves the post. Players need to step backward through stances and jump straight to a chosen one. Moving between the two staying stances should keep the guard post the companion already holds.

Today CycleStance reads the stored stance, computes the next one as the current value plus one modulo 4, stores it, hands it to ApplyStanceToAI and shows a centre message. There is no other way to change a stance in response to a player. The only direction is forward, and every transition goes through the full ApplyStanceToAI path. For the staying stances that path always calls SetFollowTarget(null) followed by SetPatrolPoint(). In the game's AI, SetPatrolPoint() with no argument takes the creature's current position, so every stay transition re-plants the post.

Two things combine into the problem. First, going backward means going all the way around. Second, the route around passes through both follow stances. Take a companion in StayPassive guarding spot P that the player wants in StayGuard. The first press gives FollowAggressive, which calls ResetPatrolPoint and sets the player as follow target, so the creature starts walking. The second press gives FollowPassive and it keeps walking. The third press gives StayGuard, and SetPatrolPoint now records wherever it has got to, usually next to the player. The post at P is gone.

Even the one-step case is lossy. Suppose the companion is in StayGuard at P, has chased something a few metres away, and the player presses once for StayPassive. ApplyStanceToAI calls SetPatrolPoint again, and the post silently moves to the chase position. The two staying stances steer the AI identically here; only ShouldRetaliateOnly tells them apart. So moving between them has no reason to touch the patrol point at all.

I want three things. CycleStance should accept a direction, and it should stay source compatible: an optional reverse parameter defaulting to false keeps the existing TameablePatches and VikingHusbandry.Patches calls compiling and stepping forward as before. A new public entry point should jump straight to a given stance, so a future key binding or radial menu does not have to cycle. Both paths should share one transition routine that knows the stance it is leaving. When both ends are staying stances, it keeps the patrol point.

I considered folding the previous-stance knowledge into ApplyStanceToAI itself by reading the stored stance there. But Patches.cs calls SetStance and then ApplyStanceToAI on a freshly grown adult or a newborn offspring. By then the stored value already equals the target, so a read inside ApplyStanceToAI would see a stay-to-stay move and skip planting the post. A brand new creature needs a fresh post. So the public four-argument ApplyStanceToAI keeps its exact behaviour and forwards to a private overload with a keepPatrolPoint flag set to false. Only the new transition routine passes true, and only when both the old and new stances are staying ones. The stay branch still clears the follow target and still blanks ZDOVars.s_follow on the owner, so stale follow names cannot survive. The one thing skipped is SetPatrolPoint.

The wrap-around arithmetic moves into a public GetAdjacentStance helper so it can be tested on its own. Forward adds 1 and reverse adds StanceCount - 1, both modulo StanceCount, so the sum never goes negative and C#'s sign-preserving % never comes into play. With StanceCount at 4, forward from StayPassive (3) gives (3 + 1) % 4 = 0, FollowAggressive, exactly as today. Reverse from FollowAggressive (0) gives (0 + 3) % 4 = 3, StayPassive. Reverse from StayPassive gives (3 + 3) % 4 = 2, StayGuard. The helper clamps its input the same way GetStance clamps stored values, so an out-of-range enum cast cannot produce an out-of-range result.

The bare 3 in GetStance and the bare 4 in CycleStance describe the same fact: StanceType has four members. Now that the count shows up in GetStance, GetAdjacentStance and SelectStance, I give it one private constant, StanceCount. The clamp in GetStance becomes Mathf.Clamp(val, 0, StanceCount - 1), which is still 0 to 3, so 7 still reads as StayPassive and -1 as FollowAggressive. I update that comment to name the constant. The stored integer format and the VH_Stance key are untouched, so saved worlds and other peers read the same values.

SelectStance clamps its argument into range, goes through the same transition routine, and returns the stance actually applied. Selecting the stance the creature already has is allowed. For a follow stance that re-applies follow, which is harmless and picks up a different player if one is passed. For a staying stance it keeps the post, which is what re-selecting "stay" should mean.

A caller will notice one change in CycleStance. A forward press from StayGuard to StayPassive no longer moves the patrol point. That is deliberate and is the point of the task. Forward presses that go from a follow stance into StayGuard still plant a fresh post at the current position, and the centre message text is unchanged. A new public IsStayStance helper sits next to ShouldRetaliateOnly and mirrors its style. The transition routine uses it, and patches can probably use it too.

There is one edge I have to accept. Keeping the patrol point assumes the creature already has one. Every code path I know of that puts a creature into a staying stance goes through ApplyStanceToAI, which sets the point. The game's AI probably persists the patrol point in the creature's ZDO, so it should survive a reload. A creature whose stance was written with SetStance alone, as the breeding tests do, has no AI applied anyway, so nothing regresses there. The null checks stay where they were. ApplyStanceToAI still returns early on a missing AI or character, and ShowStanceNotification still returns on a missing player.

The file header describes CycleStance as only advancing the stance. I rewrite that sentence to cover both directions, direct selection, and the kept guard post between the two staying stances. The comment inside the stay branch also gets a clause about when the patrol point is left alone, so it does not claim the point is always set.

Tests should pin GetAdjacentStance in both directions for all four stances, especially the two wraps: FollowAggressive reversed gives StayPassive, and StayPassive forward gives FollowAggressive. They should also cover IsStayStance for each value, and confirm that SelectStance writes the clamped target through GetStance. The existing breeding assertions about FollowAggressive defaults must keep passing untouched, since neither GetStance's defaults nor SetStance change.

@@ -1,9 +1,10 @@
 /*
  * Keeps each companion's stance in its networked ZDO under one hashed key and turns stance changes
- * into MonsterAI follow or patrol behaviour. CycleStance reads the stored stance, advances it,
- * writes it back, applies it to the AI, then shows the player a centre message. The aggressive and
- * passive variants steer the AI identically here; ShouldRetaliateOnly exposes the difference to
- * callers.
+ * into MonsterAI follow or patrol behaviour. CycleStance reads the stored stance, steps it forward
+ * or backward, writes it back, applies it to the AI, then shows the player a centre message;
+ * SelectStance jumps straight to a chosen stance the same way. Moving between the two staying
+ * stances keeps the guard post the companion already holds. The aggressive and passive variants
+ * steer the AI identically here; ShouldRetaliateOnly exposes the difference to callers.
  */
 using UnityEngine;
 using VikingHusbandry.Features.Rodeo;
@@ -18,6 +19,12 @@
         /// </summary>
         private static readonly int s_stanceHash = "VH_Stance".GetStableHashCode();
 
+        /// <summary>
+        /// Number of stances in StanceType. Stored values run from 0 to StanceCount - 1, and
+        /// cycling wraps at this count.
+        /// </summary>
+        private const int StanceCount = 4;
+
         public static StanceType GetStance(Character character)
         {
             if (character == null) return StanceType.FollowAggressive;
@@ -25,10 +32,10 @@
             if (nview == null || !nview.IsValid()) return StanceType.FollowAggressive;
 
             // A missing character, a missing or invalid view, or an absent key all yield
-            // FollowAggressive. Stored values outside 0 to 3 are clamped, so 7 reads as
-            // StayPassive and -1 as FollowAggressive.
+            // FollowAggressive. Stored values outside 0 to StanceCount - 1 are clamped, so 7
+            // reads as StayPassive and -1 as FollowAggressive.
             int val = nview.GetZDO().GetInt(s_stanceHash, (int)StanceType.FollowAggressive);
-            return (StanceType)Mathf.Clamp(val, 0, 3);
+            return (StanceType)Mathf.Clamp(val, 0, StanceCount - 1);
         }
 
         public static void SetStance(Character character, StanceType stance)
@@ -40,21 +47,54 @@
             nview.GetZDO().Set(s_stanceHash, (int)stance);
         }
 
-        public static StanceType CycleStance(Character character, Player player, MonsterAI monsterAI)
+        public static StanceType CycleStance(Character character, Player player, MonsterAI monsterAI, bool reverse = false)
         {
             StanceType current = GetStance(character);
-            // Wraps after the last stance: StayPassive (3) gives (3 + 1) % 4 = 0,
-            // FollowAggressive.
-            StanceType next = (StanceType)(((int)current + 1) % 4);
+            StanceType next = GetAdjacentStance(current, reverse);
 
-            SetStance(character, next);
-            ApplyStanceToAI(character, monsterAI, player, next);
-            ShowStanceNotification(character, player, next);
+            ApplyStanceChange(character, player, monsterAI, current, next);
 
             return next;
         }
 
+        public static StanceType SelectStance(Character character, Player player, MonsterAI monsterAI, StanceType stance)
+        {
+            StanceType current = GetStance(character);
+            StanceType target = (StanceType)Mathf.Clamp((int)stance, 0, StanceCount - 1);
+
+            ApplyStanceChange(character, player, monsterAI, current, target);
+
+            return target;
+        }
+
+        public static StanceType GetAdjacentStance(StanceType stance, bool reverse)
+        {
+            int index = Mathf.Clamp((int)stance, 0, StanceCount - 1);
+            // Forward wraps after the last stance: StayPassive (3) gives (3 + 1) % 4 = 0,
+            // FollowAggressive. Reverse wraps before the first: FollowAggressive (0) gives
+            // (0 + 3) % 4 = 3, StayPassive.
+            int step = reverse ? StanceCount - 1 : 1;
+            return (StanceType)((index + step) % StanceCount);
+        }
+
+        private static void ApplyStanceChange(Character character, Player player, MonsterAI monsterAI, StanceType from, StanceType to)
+        {
+            SetStance(character, to);
+
+            // Moving between the two staying stances only changes how the companion answers
+            // threats, so it keeps its current guard post instead of re-planting it where it
+            // happens to stand now.
+            bool keepPatrolPoint = IsStayStance(from) && IsStayStance(to);
+            ApplyStanceToAI(character, monsterAI, player, to, keepPatrolPoint);
+            ShowStanceNotification(character, player, to);
+        }
+
         public static void ApplyStanceToAI(Character character, MonsterAI monsterAI, Player player, StanceType stance)
+        {
+            ApplyStanceToAI(character, monsterAI, player, stance, false);
+        }
+
+        private static void ApplyStanceToAI(Character character, MonsterAI monsterAI, Player player, StanceType stance, bool keepPatrolPoint)
         {
             if (monsterAI == null || character == null) return;
 
@@ -76,10 +116,13 @@
 
                 case StanceType.StayGuard:
                 case StanceType.StayPassive:
-                    // Staying stances drop the follow target, set a patrol point, and blank the
-                    // stored follow name on the owner.
+                    // Staying stances drop the follow target, set a patrol point unless the
+                    // existing guard post is kept, and blank the stored follow name on the owner.
                     monsterAI.SetFollowTarget(null);
-                    monsterAI.SetPatrolPoint();
+                    if (!keepPatrolPoint)
+                    {
+                        monsterAI.SetPatrolPoint();
+                    }
                     if (nview != null && nview.IsOwner())
                     {
                         nview.GetZDO().Set(ZDOVars.s_follow, "");
@@ -113,5 +156,10 @@
         {
             return stance == StanceType.FollowPassive || stance == StanceType.StayPassive;
         }
+
+        public static bool IsStayStance(StanceType stance)
+        {
+            return stance == StanceType.StayGuard || stance == StanceType.StayPassive;
+        }
     }
 }
